The scrubber loads a second thumb image for a peak state but never draws it, and nothing shows how far the slider has been pushed. When someone rides the gain up and back down, the view keeps no trace of the highest setting reached. We want an optional peak marker: a mark, drawn with the peak image, that stays at the highest position reached since the last reset while the normal thumb follows the current value. Callers must be able to turn it on and off, read the peak and reset it. It stays off by default so existing panels look the same.

Today the view builds two images in its constructor, `_imgPoint` and `_imgPointPeak`, but only `_imgPoint` is ever used. `DrawThumb` computes one x coordinate from the meter frame and `_faderView.GetValuePosition()`, then draws `_imgPoint` at `Bounds.Height - 10`. The peak image is loaded for every instance and then ignored. The view also keeps no state apart from what the slider and meter hold, so once the value drops there is no way to show where it has been.

The feature I want is a high-water mark on the position. As the slider moves, the view remembers the largest normalized position it has seen. When the marker is enabled, it draws `_imgPointPeak` at that position under the live thumb. A reset moves the mark back to wherever the thumb is now. This uses the unused asset for what its name suggests, and it fits how the monitor panel uses the scrubber: it sets the position from a channel's gain, so the mark shows the highest gain reached.

I store the peak as a normalized position, not as a slider value. The drawing path works in positions: `GetValuePosition()` is multiplied straight into the meter width. The file has no way to turn an arbitrary value into a position. `GetValue`/`TrySetValue` work in value units, and the slider's range is not exposed here. A stored value would need a conversion I do not have. The cost is that a change to the slider's range leaves the stored position describing the old range. A reset fixes that, and I think that trade is acceptable.

The x mapping is needed twice now, once for the thumb and once for the peak mark, with different images whose widths may differ. So I move the expression into a small private helper. It takes a position and the image to centre, and returns `Left + 2 + (Width - 3) * position - imageWidth / 2`, the same arithmetic as before. The existing explanatory comment moves with it, and its example still holds. `DrawThumb` then reads the current position once, draws the peak image first if needed, and draws `_imgPoint` last so the live thumb is always on top.

Here is an example with the meter frame Left 5 and Width 203, a current position of 0.5 and a recorded peak of 0.75. Today only the thumb is drawn, at 5 + 2 + 200 × 0.5 = 107 minus half of `_imgPoint`'s width. With the marker enabled, the thumb lands in exactly the same place. The peak image is drawn at 5 + 2 + 200 × 0.75 = 157 minus half of `_imgPointPeak`'s width. Both sit at `Bounds.Height - 10`, as before.

The peak mark is drawn only when the peak is strictly greater than the current position. When the two are equal, the thumb would cover the mark completely, so drawing it wastes work and can leave a sliver showing if the peak image is wider. Because the peak is the maximum of positions seen, it can never be below the current position after an update, so in practice "strictly greater" means "the value has come back down".

Recording happens in a private `UpdatePeak` that reads `GetValuePosition()` and keeps the larger of it and the stored peak. I call it in `OnValueChanged` before `ValueChanged` is invoked. That way a handler that asks the view for its peak during the callback sees the position that caused the call, not the previous one. The existing `_pointView.Invalidate()` in that method already redraws the overlay, which now also moves the mark. I add the peak marker to the comment there so it does not suggest only the thumb depends on it.

`SetPosition` needs care. It calls `_faderView.TrySetValue`, and I cannot tell from here whether the slider raises `ValueChanged` for a programmatic set. It probably does not in every case. The monitor panel positions the scrubber this way from the channel's gain, so a peak recorded only through the event could miss the very first value. I call `UpdatePeak()` and invalidate the overlay right after `TrySetValue` as well. If the event did fire, the second update is idempotent and the extra invalidation is harmless. The return type and the value handed to the slider do not change.

The starting state is `-1`, meaning nothing is recorded yet. With that sentinel the first `UpdatePeak` always takes the real position, even if it is 0, and `GetPeakPosition` can report that no peak exists. `ResetPeak` clears to the sentinel and then immediately records the current position. After a reset the mark therefore sits under the thumb and is hidden until the value drops. That is what "peak since now" should mean. A reset that left the peak at -1 would instead make the mark vanish until the next move, which is confusing.

Visibility is a separate flag, `_showPeakMarker`, and it defaults to false. The peak is tracked whether or not the mark is shown, so a caller can switch it on later and see the history. The getter/setter pair follows the file's `GetTrackIndex`/`SetTrackIndex` and `GetSelection`/`SetSelection` pattern rather than a property, to match the surrounding style. The setter returns early when the value does not change and otherwise invalidates the overlay so the mark appears or disappears at once.

Existing callers are unaffected. The monitor panel creates the scrubber, sets the track index, the selection, the label on `GetProgressSlider()`, the height from `ContentInsets.TotalHeight` and the position. It never turns the marker on, so it gets the same single thumb at the same coordinates. `ContentInsets`, `GetProgressSlider`, `GetTrackView` and the `ValueChanged` field are untouched. `ThumbLayer` still returns null from `HitTest`, so pointer input still reaches the hidden slider beneath it. I also extend the file's header comment so it mentions the optional peak marker drawn by the same overlay.

Some edge cases remain. If `GetValuePosition()` ever returns something outside 0 to 1, the peak follows it, just as the thumb's x already does. I do not clamp, because that would make the mark disagree with the thumb. If the meter frame is empty before the first layout, both images are placed from the same frame, so they stay consistent and get fixed on the next draw. The mark does not decay over time. That would need a timer, and this view has no timing machinery today.

A test should pin down several things. With the marker off, `DrawThumb` draws exactly one image at the old coordinates. After moving the slider 0.2 → 0.8 → 0.4, `GetPeakPosition` returns 0.8, and with the marker on, the peak image goes at the 0.8 mapping and the thumb at the 0.4 mapping. At the current peak, only the thumb is drawn. `SetPosition` on its own updates the peak. `ResetPeak` at 0.4 makes `GetPeakPosition` return 0.4 and removes the separate mark. A fresh view reports -1 until its first position is recorded.

@@ -3,7 +3,9 @@
  * that holds the position value. The slider fills the full bounds and receives focus. The meter is
  * inset by ContentInsets and reads levels from the selected output. A top overlay layer draws the
  * thumb by calling back into DrawThumb. Slider changes are forwarded to ValueChanged and redraw
- * that overlay.
+ * that overlay. The view also remembers the highest position reached since the last reset and,
+ * when the peak marker is enabled, the overlay draws that position with the peak image beneath
+ * the thumb.
  */
 using System;
 
@@ -18,6 +20,8 @@
     ThumbLayer _pointView;
     Image _imgPoint;
     Image _imgPointPeak;
+    bool _showPeakMarker;
+    double _peakPosition = -1;
 
     public ScrubberView()
     {
@@ -90,13 +94,64 @@
         _meterView.SetLevelProvider(value);
     }
 
+    /// <summary>
+    /// When enabled, a marker drawn with the peak image stays at the highest position reached since
+    /// the last reset, while the normal thumb follows the current position. Off by default.
+    /// </summary>
+    public bool GetShowPeakMarker()
+    {
+        return _showPeakMarker;
+    }
+
+    public void SetShowPeakMarker(bool value)
+    {
+        if (_showPeakMarker == value)
+            return;
+        _showPeakMarker = value;
+        _pointView.Invalidate();
+    }
+
+    /// <summary>
+    /// Highest value position reached since the last reset, on the same scale as the slider's value
+    /// position, or -1 if no position has been recorded yet.
+    /// </summary>
+    public double GetPeakPosition()
+    {
+        return _peakPosition;
+    }
+
+    /// <summary>
+    /// Forgets the recorded peak and starts again from the current position.
+    /// </summary>
+    public void ResetPeak()
+    {
+        _peakPosition = -1;
+        UpdatePeak();
+        _pointView.Invalidate();
+    }
+
     public void DrawThumb(DrawingContext dc)
     {
-        // Maps the slider's value position across the meter's inner width, then subtracts half the
-        // image width to center it. For example, a Left of 5, a Width of 203 and a position of 0.5
+        double pos = _faderView.GetValuePosition();
+
+        // The peak marker goes first so the live thumb is always drawn on top of it. When the peak
+        // equals the current position the thumb would cover it, so it is skipped.
+        if (_showPeakMarker && _peakPosition > pos)
+        {
+            var px = PositionToX(_peakPosition, _imgPointPeak);
+            dc.DrawImage(_imgPointPeak, new Vector(px, Bounds.Height - 10), 1f);
+        }
+
+        var x = PositionToX(pos, _imgPoint);
+        dc.DrawImage(_imgPoint, new Vector(x, Bounds.Height - 10), 1f);
+    }
+
+    double PositionToX(double position, Image img)
+    {
+        // Maps a value position across the meter's inner width, then subtracts half the image
+        // width to center it. For example, a Left of 5, a Width of 203 and a position of 0.5
         // give 5 + 2 + 200 × 0.5 = 107 before centering.
-        var x = _meterView.Frame.Left + 2 + (_meterView.Frame.Width - 3) * _faderView.GetValuePosition() - _imgPoint.PointSize.Width / 2;
-        dc.DrawImage(_imgPoint, new Vector(x, Bounds.Height - 10), 1f);
+        return _meterView.Frame.Left + 2 + (_meterView.Frame.Width - 3) * position - img.PointSize.Width / 2;
     }
 
     public double GetPosition()
@@ -107,14 +162,24 @@
     public void SetPosition(double value)
     {
         _faderView.TrySetValue(value);
+        UpdatePeak();
+        _pointView.Invalidate();
     }
 
     public Action<double> ValueChanged;
     void OnValueChanged(double t)
     {
+        UpdatePeak();
         ValueChanged?.Invoke(t);
-        // Without this the overlay keeps drawing the thumb at its old position.
-        _pointView.Invalidate();
+        // Without this the overlay keeps drawing the thumb and peak marker at their old positions.
+        _pointView.Invalidate();
+    }
+
+    void UpdatePeak()
+    {
+        double pos = _faderView.GetValuePosition();
+        if (pos > _peakPosition)
+            _peakPosition = pos;
     }
 
     sealed class ThumbLayer : View
